Other code can only ask about upgrades one at a time: "does unit X have upgrade Y". To learn whether a unit has any upgrade, or has all of them, a caller must know every upgrade name, send one query per name and combine the answers itself. That repeats the upgrade list outside this manager, and it silently goes stale when an upgrade is added. The manager should answer both questions directly for a given unit id, and the header comment should describe them. The existing per-upgrade query must keep working exactly as it does now.

Today the manager keeps a dictionary from upgrade name to a SimpleList of unit ids. Awake creates four keys: "Lifegift", "Empower", "Haste" and "Finesse". It then registers one resolver, "HasUnitUpgradeQ". That resolver reads "UnitUpgradeId" and "UnitId" from the request, asserts that the upgrade name is a known key, and sets the result to whether that list contains the unit id. The header comment says this query is what Unit.QueryUpgrades issues. Nothing else reads the map except AddUnitUpgrade, which adds to it.

So every question is narrowed to a single upgrade. A caller that wants "is this unit upgraded at all", for an icon or a badge, has to list the four names itself and issue four queries. The same goes for "is this unit fully upgraded", for example to stop offering further upgrades. That has two weaknesses. The list of upgrade names now lives in two places, and the caller's copy does not fail when a fifth upgrade appears here. It just gives a wrong "all" answer. The manager already holds exactly the data needed to answer both questions in one pass, so this is the natural place for them.

I want two new queries, "HasAnyUnitUpgradeQ" and "HasAllUnitUpgradesQ". Each takes only "UnitId" and sets a bool result, just as the existing resolver does. Both rest on one private helper, CountUnitUpgrades. It walks upgradesMap.Values and counts the lists whose Contains returns true for the unit id. "Any" is a count above zero. "All" is a count equal to upgradesMap.Count. Comparing against the dictionary's own size means a new upgrade key added in Awake is picked up with no further change here.

I considered a single query that returns the collection of upgrade names for a unit and lets callers decide. The resolver side only ever calls result.Set with a bool, though. Handing out a list would push the combining logic back to the callers, which is the thing I want to remove. Two bool queries match the existing resolver's shape, and they keep callers' code as simple as the per-upgrade call. I also keep the count logic in one helper rather than writing the loop twice, so "any" and "all" cannot drift apart.

Edge cases. A unit id that appears in no list gives a count of 0, so "any" is false and "all" is false. There is no assertion, because an unknown unit is a normal question, unlike an unknown upgrade name. AddUnitUpgrade asserts against duplicates, but if execution continues past a failed assertion an id can sit in one list twice. The helper counts lists, not entries, and Contains only answers true or false. A duplicate therefore still adds 1, and "all" cannot be reached by repeating one upgrade. The dictionary is filled in Awake before the resolvers are registered, so upgradesMap.Count is 4 whenever a query can arrive.

Two worked examples. Suppose "Archer" has received Lifegift and Haste notifications. Under the present code a caller sends four HasUnitUpgradeQ queries and gets true, false, true, false. With the new lines, HasAnyUnitUpgradeQ for "Archer" counts 2 and answers true, and HasAllUnitUpgradesQ compares 2 with 4 and answers false. Suppose instead "Knight" has received all four. Both new queries answer true, because the count is 4 and equals upgradesMap.Count. A unit named in no notification answers false to both.

Beyond the registrations, a few other places need to change. RemoveQueryResolvers must drop the two new names, or OnDestroy would leave resolvers that still capture a destroyed manager. The header comment says the lists are read through "HasUnitUpgradeQ" and that Awake runs before "the resolver" is registered. Both statements become incomplete, so I update them to name the new queries and use the plural. In Awake I add a short comment next to the key creation. It notes that every key created there counts towards the "all" answer, so a new upgrade needs its key there and its case in HandleNotification.

Nothing existing changes behaviour. HasUnitUpgradeQ keeps its parameters, its assertion and its result. The notification handler id, the switch in HandleNotification and AddUnitUpgrade are untouched. The combat scene only adds the component to a root object, and that works as before. The new queries need no new imports: the loop uses Dictionary.Values from System.Collections.Generic, which the file already imports.

A test should pin down the following. With no notifications, both new queries are false for any unit id. After one Haste notification for a unit, "any" is true and "all" is false, and a different unit still answers false to both. After all four notifications for that unit, both are true. HasUnitUpgradeQ should still answer per upgrade exactly as before. After the manager is destroyed, all three query names should be unregistered.

@@ -1,8 +1,10 @@
 /*
  * Records which units have which upgrades: for each upgrade name it keeps a list of unit ids. The
  * lists are filled from "Lifegift", "Empower", "Haste" and "Finesse" notifications and read
- * through the "HasUnitUpgradeQ" query that Unit.QueryUpgrades issues. The four lists are created
- * in Awake before the resolver and handler are registered, so those names always have a key.
+ * through the "HasUnitUpgradeQ" query that Unit.QueryUpgrades issues. "HasAnyUnitUpgradeQ" and
+ * "HasAllUnitUpgradesQ" take only a "UnitId" and look at every list at once, answering whether
+ * the unit has at least one upgrade or every known upgrade. The four lists are created in Awake
+ * before the resolvers and handler are registered, so those names always have a key.
  * Entries are only ever added.
  */
 using System;
@@ -21,6 +23,8 @@
 
   private void Awake() {
     upgradesMap = new Dictionary<string, SimpleList<string>>();
+    // Every key created here counts towards "HasAllUnitUpgradesQ"; a new upgrade needs its key
+    // here and its case in HandleNotification.
     upgradesMap["Lifegift"] = new SimpleList<string>();
     upgradesMap["Empower"] = new SimpleList<string>();
     upgradesMap["Haste"] = new SimpleList<string>();
@@ -47,10 +51,28 @@
         result.Set(upgradesMap[unitUpgradeId].Contains(unitId));
       }
     );
+
+    QuerySystem.RegisterResolver("HasAnyUnitUpgradeQ",
+      delegate (IQueryRequest request, IMutableQueryResult result) {
+        string unitId = request.GetParameter<string>("UnitId");
+        // A unit that appears in no list is a valid question and simply answers false.
+        result.Set(CountUnitUpgrades(unitId) > 0);
+      }
+    );
+
+    QuerySystem.RegisterResolver("HasAllUnitUpgradesQ",
+      delegate (IQueryRequest request, IMutableQueryResult result) {
+        string unitId = request.GetParameter<string>("UnitId");
+        // Compared with the number of keys, so an upgrade added in Awake is included here too.
+        result.Set(CountUnitUpgrades(unitId) == upgradesMap.Count);
+      }
+    );
   }
 
   private void RemoveQueryResolvers() {
     QuerySystem.RemoveResolver("HasUnitUpgradeQ");
+    QuerySystem.RemoveResolver("HasAnyUnitUpgradeQ");
+    QuerySystem.RemoveResolver("HasAllUnitUpgradesQ");
   }
 
   public string GetNotificationHandlerId() {
@@ -80,4 +102,20 @@
     Assertion.Assert(!unitUpgradeList.Contains(unitId));
     unitUpgradeList.Add(unitId);
   }
+
+  /// <summary>
+  /// Returns how many distinct upgrades the given unit has. Each upgrade list counts at most once,
+  /// so an id that was added to one list twice still counts as a single upgrade.
+  /// </summary>
+  private int CountUnitUpgrades(string unitId) {
+    int count = 0;
+
+    foreach(SimpleList<string> unitUpgradeList in upgradesMap.Values) {
+      if(unitUpgradeList.Contains(unitId)) {
+        ++count;
+      }
+    }
+
+    return count;
+  }
 }
